After scheduling a program start, the caller has no way to withdraw that one notification. The only option is the path-based clearing constructor, which removes every pending notification for the same program. Cancelling should be possible for exactly the notification this instance created.

The scheduling constructor keeps the handle returned by CeSetUserNotificationEx in notificationHandle, but apart from setting success right after, nothing ever reads it. To undo a schedule today, a caller has to build a second Scheduler with the path constructor. That walks every notification handle, decodes a UTF-16 string at byte offset 68 and clears each entry whose trimmed text equals the path. This is broader than needed: two schedules for the same program, say a morning and an evening start, cannot be told apart, and cancelling one removes both. It also depends on the byte layout and the exact-case comparison instead of on the handle the system already gave us.

So I want a public Cancel method that passes the stored handle to CeClearUserNotification, which the file already imports with an IntPtr parameter. That is more precise and cheaper than reusing ClearNotifications, which would need the path, enumerate everything and still clear siblings. I will not change the success field. Its documented meaning is the outcome of whichever constructor ran, and Cancel reports its own result through its return value.

For the edge cases, the handle stays zero when the path constructor is used, when appPath was empty, or when the native call returned zero. In all of these Cancel should return false without calling into coredll. When the clear succeeds, I reset the handle to zero so a second Cancel returns false instead of passing a stale handle to the OS. When the clear fails, the handle is kept so the caller can retry. The comment on notificationHandle currently says it only stays zero in the clearing and failure cases. That becomes incomplete, so it needs a note about the reset after cancelling.

For examples: an instance scheduled with a nonzero handle gets true from Cancel when the OS clears it, and false on a repeat call. An instance built with new Scheduler("\\App.exe") has a zero handle, so Cancel returns false and makes no native call. Tests should pin down that double-cancel behaviour and the false result on the clearing path.

@@ -161,7 +161,8 @@
 
         #region Private Members
         /// <summary>
-        /// Stays zero when the clearing constructor is used or when scheduling fails.
+        /// Stays zero when the clearing constructor is used or when scheduling fails, and is
+        /// reset to zero once Cancel has cleared the scheduled notification.
         /// </summary>
         private IntPtr notificationHandle = IntPtr.Zero;
         #endregion
@@ -207,6 +208,25 @@
         {
             // The handle field is not set on this path.
             ClearNotifications(appPath);
+        }
+
+        /// <summary>
+        /// Removes only the notification this instance scheduled. Returns false when nothing was
+        /// scheduled or the native call fails; on success the handle is reset to zero, so a
+        /// second call returns false. The success field is left as it is.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (this.notificationHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            bool cleared = CeClearUserNotification(this.notificationHandle);
+            if (cleared)
+            {
+                this.notificationHandle = IntPtr.Zero;
+            }
+            return cleared;
         }
 
         private void ClearNotifications(string appPath)
